Pointing the fish module at an existing transform through `fishRootOverride` is destructive. Every Generate or Clear deletes all of that transform's children, including objects the module never spawned. `FishCount` also counts those foreign children.

A second problem shows in play mode. Regenerating or clearing leaves the old creatures parented under the root until the end of the frame. Until then `FishCount`, and any code walking the root's children, still includes them.

Clearing should remove exactly the creatures this module spawned, and the count should match the live layout at once in both edit and play mode.

The module decides what counts as "its" creatures purely by parentage. `FishCount` returns `root.childCount`. `ClearFishUnder` walks every child of the root from last to first and destroys it. `GetOrCreateFishRoot` returns `fishRootOverride` unchanged when it is set. The comment there already admits the consequence: every child of the override is destroyed, not only spawned creatures.

So a user who points the override at an existing scene object loses that object's contents the first time Generate runs. The same happens on every later Generate or Clear. That is a real data-loss bug hidden behind a comment rather than a design choice anyone would want.

The second weakness sits in the same loop. In play mode it calls `Object.Destroy`, which is deferred to frame end. Until then the doomed creatures are still children of the root. Take a default root with a group of count 20 that has already generated once: regenerating in play mode makes `childCount`, and therefore `FishCount`, report 40 for the rest of that frame.

The demo builds its creature array by taking `FishCount` children of the "Fish" child with `GetChild(i)`. In play mode a second Generate would hand back stale creatures that are about to vanish along with the new ones. The comment in `ClearFishUnder` describes this lag as expected, but nothing downstream copes with it.

Both problems come from treating "child of the root" as "spawned creature". The fix I want is to remember which instances the module itself created. I add a serialized, inspector-hidden `List<GameObject>` that `InstantiateFish` appends each new instance to.

It has to be serialized. In edit mode the layout is generated once and saved with the scene, and after a reload or domain reload the module must still know which children are its own. A plain non-serialized field would forget everything the moment scripts recompile, and the next clear under an override would then remove nothing at all.

For the default root I deliberately keep the old behaviour: count every direct child and clear every direct child. That "Fish" child is created by the module and holds nothing else, and scenes generated before the list existed have untracked creatures there. Going by the list alone would make those legacy creatures uncountable and unclearable.

Only under an override does the list become the source of truth. `FishCount` counts entries that are alive and whose parent is still the override. `ClearFishUnder` destroys only those entries, leaving the override's own children untouched.

I considered an alternative the code itself hints at: always spawning into a "Fish" child, even under the override. It would fix the deletion, but it changes where creatures end up for anyone relying on the tooltip's promise that the override is the parent. The list keeps that promise.

For the deferred destroy, a new helper `DestroyFish` deactivates the creature in play mode and detaches it with `SetParent(null, true)` before calling `Object.Destroy`. Once detached, it no longer contributes to `childCount`. The parent check in the override branch of `FishCount` also excludes it, even though Unity's null check still reports it alive until frame end.

Deactivating first means its swimmer scripts stop acting during the remaining frame. In edit mode nothing changes: `DestroyImmediate` still runs at once. Walking from the last child down stays safe, because detaching the last child does not shift the indices of the ones still to visit.

After clearing, I empty the list, whichever branch ran. The list describes the current layout only. An instance left under a previous override, if the user switched overrides between generations, is no longer tracked, which matches how it already falls out of `FindFishRoot` today.

I also clean up the comments this makes false. The `GetOrCreateFishRoot` note about destroying every child of the override goes. The `FishCount` summary now states the two counting rules. The remark in `ClearFishUnder` about `childCount` lagging moves into the helper and is corrected. The comment above the clear in `GenerateFish` now says old creatures leave the root immediately.

Concretely, suppose an override has three unrelated children and a single group of count 20. Today, `FishCount` reports 3 before any generation. After Generate it reports 20, and the three children are gone.

With the change, `FishCount` reports 0 before generation. After Generate the override has 23 children but `FishCount` reports 20. Regenerating keeps the three, and `ClearFish` leaves exactly those three behind with a count of 0. For the default root in play mode, regenerating now reports 20 immediately instead of 40.

Tests should pin down three things. First, a `ClearFish` under an override preserves pre-existing children and brings the count to 0. Second, a repeated Generate under an override keeps the foreign children and reports only the group counts. Third, the existing default-root expectations still hold: 20 after Generate and 0 after Clear. A play-mode test, if the harness allows one, should check that `FishCount` equals the new layout size right after a second Generate.

@@ -68,15 +68,46 @@
         public ProceduralWorldGenerator Landscape => GetComponent<ProceduralWorldGenerator>();
 
         /// <summary>
-        /// Counts every direct child of the root, so any non-creature children of an override
-        /// transform are included.
+        /// Creatures spawned by this module. The default root holds nothing else, but an override
+        /// transform may have children of its own, so counting and clearing there go by this list.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        private List<GameObject> spawnedFish = new List<GameObject>();
+
+        /// <summary>
+        /// Under the default root every direct child is a spawned creature. Under an override
+        /// transform only creatures this module spawned that are still its children are counted.
         /// </summary>
         public int FishCount
         {
             get
             {
                 var root = FindFishRoot();
-                return root != null ? root.childCount : 0;
+                if (root == null)
+                {
+                    return 0;
+                }
+
+                if (fishRootOverride == null)
+                {
+                    return root.childCount;
+                }
+
+                var count = 0;
+                if (spawnedFish != null)
+                {
+                    for (var i = 0; i < spawnedFish.Count; i++)
+                    {
+                        var fish = spawnedFish[i];
+                        if (fish != null && fish.transform.parent == root)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -132,7 +163,8 @@
             Physics.SyncTransforms();
             var root = GetOrCreateFishRoot();
             // Clearing first makes each Generate replace the previous layout instead of adding to
-            // it.
+            // it. Old creatures leave the root at once, so FishCount right after Generate covers
+            // only the new layout, even in play mode.
             ClearFishUnder(root);
 
             var rng = MakeRng();
@@ -323,8 +355,8 @@
 
         private Transform GetOrCreateFishRoot()
         {
-            // The override is used as it is, so ClearFishUnder destroys every child it has, not
-            // only spawned creatures.
+            // The override is used as it is; ClearFishUnder removes only the creatures recorded in
+            // spawnedFish from it, so its own children stay.
             if (fishRootOverride != null)
             {
                 return fishRootOverride;
@@ -358,13 +390,54 @@
                 return;
             }
 
-            // Walks children from last to first so removing one never shifts the index of a child
-            // still to visit. In play mode Object.Destroy is deferred to frame end, so childCount
-            // and FishCount still include them until then; edit mode refuses it and destroys at once.
-            for (var i = root.childCount - 1; i >= 0; i--)
-            {
-                if (Application.isPlaying) Object.Destroy(root.GetChild(i).gameObject);
-                else Object.DestroyImmediate(root.GetChild(i).gameObject);
+            if (fishRootOverride != null && root == fishRootOverride)
+            {
+                // An override may hold children of its own, so only the recorded creatures that
+                // are still under it are removed.
+                if (spawnedFish != null)
+                {
+                    for (var i = spawnedFish.Count - 1; i >= 0; i--)
+                    {
+                        var fish = spawnedFish[i];
+                        if (fish != null && fish.transform.parent == root)
+                        {
+                            DestroyFish(fish);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Walks children from last to first so removing one never shifts the index of a
+                // child still to visit.
+                for (var i = root.childCount - 1; i >= 0; i--)
+                {
+                    DestroyFish(root.GetChild(i).gameObject);
+                }
+            }
+
+            if (spawnedFish != null)
+            {
+                spawnedFish.Clear();
+            }
+        }
+
+        /// <summary>
+        /// In play mode Object.Destroy is deferred to frame end, so the creature is deactivated and
+        /// detached first; it then no longer shows up in the root's childCount or FishCount. Edit
+        /// mode refuses Object.Destroy and destroys at once.
+        /// </summary>
+        private static void DestroyFish(GameObject fish)
+        {
+            if (Application.isPlaying)
+            {
+                fish.SetActive(false);
+                fish.transform.SetParent(null, true);
+                Object.Destroy(fish);
+            }
+            else
+            {
+                Object.DestroyImmediate(fish);
             }
         }
 
@@ -379,6 +452,13 @@
             // scaled root multiplies every creature's scale.
             var instance = Object.Instantiate(prefab, position, rotation, parent);
             instance.transform.localScale = Vector3.one * scale;
+            // Recorded so clearing and counting under an override touch only spawned creatures.
+            if (spawnedFish == null)
+            {
+                spawnedFish = new List<GameObject>();
+            }
+
+            spawnedFish.Add(instance);
             // Applies the two crowd-performance flags to each new instance.
             CreatureLocomotionUtility.OptimizeSpawnedCreature(
                 instance,
